The terminal test repeats itself. Typing a console command and waiting for its answer is written out twice, each time as a keystroke call plus a three-second wait on the answer. Showing the terminal by clicking the main window's box, then checking that it became visible, is also written out twice. Fold each of these into one shared step so every use behaves the same, and make a further command a one-line addition. Keep every existing check.

The terminal test drives the console by typing into the sent pane. For "Ver" it calls Type with "Ver\r" and then waits up to 3000 ms for ConsoleAnswer to find "Firmware Version: 2.07" standing between two ">" prompts. For "bogus" it repeats the same two lines with a different command and answer. Further down, it shows the terminal by clicking "Show_Term_Window_checkBox" and asserting term.Visible, and that pair also appears twice: once after Alt+T hid the terminal, and once after term.Close() unchecked the box. The repeats invite drift. A third command could be added with a different wait, or with the "\r" forgotten, and the test would then hang until the timeout instead of checking an answer.

I am adding two small static helpers beside Type and ConsoleAnswer. The first types a command followed by Enter into term.SentDataTextBox and asserts that the given answer appears as a whole console line within 3000 ms. It builds the keystrokes from Type, so the key-down, key-press and append sequence stays exactly what it is now. The second clicks the checkbox through the rig and asserts the terminal is visible. I considered folding the Enter into Type itself, but Type is a general keystroke helper whose "\r" handling belongs to the caller. Keeping it untouched leaves it free for typing partial lines later. I also considered one helper that runs a whole list of command and answer pairs. That would hide the "---" check, which belongs between the two commands' effects and the rest of the test, so separate calls read better.

The behaviour has to stay identical. Asking "Ver" for "Firmware Version: 2.07" sends each of the keys V, e, r and Enter and appends it in turn, so the box gains "Ver" and a newline, just as Type(term.SentDataTextBox, "Ver\r") does today, and it waits with the same 3000 ms limit. Asking "bogus" for "Unknown command: bogus" does the same for its own text. The DoesNotContain check for "Unknown command: ---" stays where it is, after both commands, so it still proves the start-up placeholder was not sent. The Alt+T raise, the two-second wait for the terminal to hide, and the wait for the box to uncheck after Close also stay inline. Those steps happen only once and are the interesting part of the test.

The show helper keeps its two steps, the click and then Assert.True(term.Visible), in the same order and at the same two points. Both visibility checks therefore still fire right after each click. I do not add an extra assertion on the checkbox's checked state inside it. Whether Alt+T leaves the box checked is decided by the main window through timer2, so asserting that here would be a new claim rather than a refactor.

No other test is affected. The helpers are private statics of the test class and take the Rig and Term the test already holds, so nothing outside the class depends on them.

@@ -46,6 +46,21 @@
             // Version: 2.07, > the range holds only i = 1. Fewer than three lines give an empty
             // range and false.
             return Enumerable.Range(1, Math.Max(lines.Length - 2, 0)).Any(i => lines[i] == line && lines[i - 1] == ">" && lines[i + 1] == ">");
+        }
+
+        // Types the command and Enter at the end of the sent pane, then waits for the answer to
+        // stand between two prompts in the received pane.
+        static void Ask(Term term, string command, string answer)
+        {
+            Type(term.SentDataTextBox, command + "\r");
+            Assert.True(Rig.Until(() => ConsoleAnswer(term, answer), 3000));
+        }
+
+        // Clicking the main window's terminal box shows the terminal.
+        static void ShowTerm(Rig rig, Term term)
+        {
+            rig.Click("Show_Term_Window_checkBox");
+            Assert.True(term.Visible);
         }
 
         [Fact]
@@ -102,24 +117,20 @@
 
                 // Typed at the end of the box as start-up leaves it, with the "---" in it.
                 Assert.Equal("---", term.SentDataTextBox.Text);
-                Type(term.SentDataTextBox, "Ver\r");
-                Assert.True(Rig.Until(() => ConsoleAnswer(term, "Firmware Version: 2.07"), 3000));
-                Type(term.SentDataTextBox, "bogus\r");
-                Assert.True(Rig.Until(() => ConsoleAnswer(term, "Unknown command: bogus"), 3000));
+                Ask(term, "Ver", "Firmware Version: 2.07");
+                Ask(term, "bogus", "Unknown command: bogus");
                 // The --- left in the box from start-up was not sent with the typed command.
                 Assert.DoesNotContain("Unknown command: ---", term.RecvdDataTextBox.Text);
 
                 // Alt+T typed in the terminal reaches the main window through timer2.
                 Raise(term, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.T));
                 Assert.True(Rig.Until(() => !term.Visible, 2000));
-                rig.Click("Show_Term_Window_checkBox");
-                Assert.True(term.Visible);
+                ShowTerm(rig, term);
                 term.Close();
                 // Closing the terminal unchecks the main window's box, and clicking the box shows
                 // it again.
                 Assert.True(Rig.Until(() => !rig.Check("Show_Term_Window_checkBox").Checked && !term.Visible, 2000));
-                rig.Click("Show_Term_Window_checkBox");
-                Assert.True(term.Visible);
+                ShowTerm(rig, term);
 
                 // The clear buttons put the start-up placeholders back in both panes.
                 rig.Click("ClearTxDataButton");
